Saving is not crash-safe. The save truncates the one save file and then writes into it, and it does this mostly while the application quits. If the process is killed during the write, or the write fails, the file is left half-written. On the next start it cannot be read, and every upgrade, skin, level, coin and skill resets to defaults. The save should only replace the existing file once a complete new save exists. The previous save should be kept so it can be loaded when the current one is unreadable. Clearing data must remove these copies too.

`Save` opens the real save file with `File.Create(Application.persistentDataPath + savePath)` and serializes the list of savables straight into that stream. `File.Create` truncates the existing file the moment it opens it. From then until `bf.Serialize` returns, the only copy of the player's progress on disk is incomplete. `Save` runs from `OnApplicationQuit`. It also runs from the family, customization and upgrade controllers right after a purchase or change. The quit path is the dangerous one: the operating system may kill the app while the write is in flight, and a full disk or I/O error can also stop it partway.

The read side makes this worse. `Load` checks for the file, deserializes it and catches `SerializationException`. On that exception it logs the message and calls `LoadDefault`. So a truncated file does not crash anything, but it turns into a full reset of all five save types. A truncated BinaryFormatter stream fails with exactly that exception because it never reaches its end record. There is no second copy to fall back on, so one interrupted write wipes the whole game state.

A concrete case with the present lines: the player has earned money and unlocked skins, then quits. `Save` truncates the save file to zero bytes, writes some of the graph, and the process dies. On the next launch `Awake` calls `Load`. `File.Exists` is true, `Deserialize` throws, and `LoadDefault` runs for upgrades, customization, levels, money and skills. The player starts over.

I want the write to land in a separate temporary file first. The real save file is only swapped in once serialization has fully succeeded. The file being replaced is not thrown away but kept as a backup. Both new names sit next to the existing one, `/tiger.dat.tmp` and `/tiger.dat.bak`, built the same way the file already builds `savePath`. The save file's name and its contents stay exactly as they are. Existing installs keep loading their current file and nothing about the serialized list changes. The backup is just an older copy in the same format.

For the swap I considered `File.Replace`, which does the rename and the backup in one call. It is not reliably supported on every platform the game can run on, for example on some mobile file systems. Two plain `File.Move` calls work everywhere. First any old backup is deleted and the current save file is moved onto the backup name, then the temporary file is moved onto the save name. Between those two moves there is a short window where no save file exists. A crash there leaves the previous save as the backup, so the loading side must look there.

If serialization itself throws, the temporary file is deleted and the exception is rethrown. Neither the save file nor the backup has been touched at that point. Rethrowing keeps what callers see today: they get the same exception they would get now, just without the save file having been destroyed first. The "File saved at" log line keeps its text but now prints after the file is actually in place, instead of before the write starts. It then only claims a save that really happened.

`Load` becomes a short chain. It tries the save file, then the backup, and only when both are missing or unreadable does it call `LoadDefault`. The reading part moves into a private helper that returns whether it applied anything. A missing file means false without logging. An existing file logs the same "Load File" line with the path it actually reads. A `SerializationException` is logged and returns false. That way the same code handles both files.

One detail matters for fallback: nothing may be applied from a file that does not fully deserialize. Today the `foreach` that calls `Load` on each entry runs only after `Deserialize` returned, so this already holds. I keep that order and also move the loop out of the `using` block, so the file handle is closed before state is applied.

I deliberately do not try to load the temporary file. After a crash it may be complete or partial, and the only test would be whether it deserializes. The backup is a file that was once fully written and promoted, so it is the safer second choice. A leftover temporary file does no harm: the next `Save` recreates it with `File.Create`, which truncates, and `ClearData` removes it.

Continuing the earlier example with the new lines: the player quits, the write into the temporary file is cut short, and the process dies. The save file still holds the last complete save and `Load` reads it normally. Only the progress since that save is lost, not everything. Second case: the save file is unreadable for some other reason and the backup is intact. `Load` logs the deserialization message, then logs "Load File" with the backup path and applies the backup. Today the same situation yields defaults. When the save file is unreadable and no backup exists, the result is `LoadDefault`, same as now.

One interaction to think through: after falling back to the backup, the next `Save` moves the unreadable save file onto the backup name and replaces the good backup. That is acceptable. By then the new save file holds everything that was loaded from the backup plus any progress since. The comment inside the catch no longer holds as written, because a failed file no longer means defaults are applied. I reword it to say the file is logged and left on disk until the next `Save` writes a fresh save file.

`ClearData` must remove every copy. Otherwise a "cleared" game would silently restore itself from the backup on the next start. It deletes the save file, the temporary file and the backup before `PlayerPrefs.DeleteAll`. `File.Delete` on a missing file in an existing directory does not throw, so the extra calls are safe on fresh installs. Its comment and the header comment describing the single file both become false, so both are updated to describe the temporary write, the backup and the fallback order.

A test should pin down four things. First, a save whose serialization throws leaves the previous save file byte-for-byte unchanged and leaves no temporary file behind. Second, two consecutive saves produce a backup equal to the first save. Third, with a truncated save file and a valid backup, `Load` applies the backup rather than defaults. Fourth, `ClearData` leaves none of the three files behind.

@@ -1,9 +1,11 @@
 /*
- * Persists game state to one binary file under Application.persistentDataPath. It loads that file
+ * Persists game state to a binary file under Application.persistentDataPath. It loads that file
  * when the component wakes and writes it when the application quits. Each save or load builds a
  * fresh list of five ISavable objects. Saving asks each object to gather its state and then
- * serializes the whole list with BinaryFormatter; loading deserializes a list and asks each entry
- * to apply itself. A missing or unreadable file falls back to each type's defaults.
+ * serializes the whole list with BinaryFormatter into a temporary file; only a complete write
+ * replaces the save file, and the save it replaces is kept as a backup. Loading deserializes a
+ * list and asks each entry to apply itself. A missing or unreadable save file falls back to the
+ * backup, and when that fails too, to each type's defaults.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +19,8 @@
     public class SaveData : MonoBehaviour
     {
         const string savePath = "/tiger.dat";
+        const string tempPath = "/tiger.dat.tmp";
+        const string backupPath = "/tiger.dat.bak";
 
         private void Awake()
         {
@@ -30,9 +34,12 @@
 
         public void ClearData()
         {
-            // Deletes the save file and every PlayerPrefs key; defaults are reloaded only in play
-            // mode, so outside play mode this only wipes storage.
+            // Deletes the save file, its backup, any unfinished temporary file and every
+            // PlayerPrefs key; defaults are reloaded only in play mode, so outside play mode this
+            // only wipes storage.
             File.Delete(Application.persistentDataPath + savePath);
+            File.Delete(Application.persistentDataPath + tempPath);
+            File.Delete(Application.persistentDataPath + backupPath);
             PlayerPrefs.DeleteAll();
 
             if (Application.isPlaying)
@@ -52,51 +59,88 @@
                 item.Save();
             }
 
-            using (FileStream file = File.Create(Application.persistentDataPath + savePath))
+            string fullSavePath = Application.persistentDataPath + savePath;
+            string fullTempPath = Application.persistentDataPath + tempPath;
+            string fullBackupPath = Application.persistentDataPath + backupPath;
+
+            try
             {
-                BinaryFormatter bf = new BinaryFormatter();
+                using (FileStream file = File.Create(fullTempPath))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
 
-                Debug.Log("<b>File saved at: </b>" + Application.persistentDataPath + savePath);
+                    bf.Serialize(file, savables);
+                }
+            }
+            catch
+            {
+                // An unfinished write never touches the save file or its backup.
+                File.Delete(fullTempPath);
+                throw;
+            }
 
-                bf.Serialize(file, savables);
+            if (File.Exists(fullSavePath))
+            {
+                File.Delete(fullBackupPath);
+                File.Move(fullSavePath, fullBackupPath);
             }
+
+            File.Move(fullTempPath, fullSavePath);
+
+            Debug.Log("<b>File saved at: </b>" + fullSavePath);
         }
 
         public void Load()
         {
-            if (File.Exists(Application.persistentDataPath + savePath))
+            if (TryLoadFrom(Application.persistentDataPath + savePath))
             {
-                Debug.Log("<b>Load File:</b> " + Application.persistentDataPath + savePath);
+                return;
+            }
 
-                using (FileStream file = File.Open(Application.persistentDataPath + savePath, FileMode.Open))
+            // The save file is missing or unreadable, most likely because a save was cut short;
+            // the previous save is the next best state.
+            if (TryLoadFrom(Application.persistentDataPath + backupPath))
+            {
+                return;
+            }
+
+            LoadDefault();
+        }
+
+        private static bool TryLoadFrom(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            Debug.Log("<b>Load File:</b> " + path);
+
+            List<ISavable> saveData;
+
+            using (FileStream file = File.Open(path, FileMode.Open))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+
+                try
                 {
-                    BinaryFormatter bf = new BinaryFormatter();
-
-                    List<ISavable> saveData;
-
-                    try
-                    {
-                        // A file that fails to deserialize is logged and defaults are applied in
-                        // memory; the file itself stays until the next Save overwrites it.
-                        saveData = (List<ISavable>)bf.Deserialize(file);
-                    }
-                    catch (System.Runtime.Serialization.SerializationException e)
-                    {
-                        Debug.Log(e.Message);
-                        LoadDefault();
-                        return;
-                    }
-
-                    foreach (var savedData in saveData)
-                    {
-                        savedData.Load();
-                    }
+                    // A file that fails to deserialize is logged and nothing from it is applied;
+                    // it stays on disk until the next Save writes a fresh save file.
+                    saveData = (List<ISavable>)bf.Deserialize(file);
+                }
+                catch (System.Runtime.Serialization.SerializationException e)
+                {
+                    Debug.Log(e.Message);
+                    return false;
                 }
             }
-            else
+
+            foreach (var savedData in saveData)
             {
-                LoadDefault();
+                savedData.Load();
             }
+
+            return true;
         }
 
         private void LoadDefault()
